The counter's second text shows the signed change of a count, such as "+100", but once the count has finished it stays on screen until the value is set directly or another count runs. A gain that happened a while ago then still looks fresh beside a total that already includes it. A screen should be able to choose how long the change remains after the count ends, including not at all, and to alter that choice while the change is on display. Counters that ask for nothing must keep the change up as they do now.

The counter has two outputs with different lifetimes. The main number is a state: it is right for as long as the value holds. The second text is closer to an event, because it says how far the value has moved since the current tween began. The present code treats both alike and leaves both standing when the tween is over.

The cause sits at the top of Update. When m_CntFlt is at or below zero the method returns, so after the landing frame nothing in the component runs again until a new target arrives. The landing branch puts m_ValNow on m_ValTgt but leaves m_ValStart where it was, so the difference between the two is at its largest exactly when updates stop. Whatever the second text holds at that moment is what it keeps.

Take a count from 100 to 200 over 6 seconds. With 1.5 seconds left the texts read 175 and "+75". On landing they read 200 and "+100", and today "+100" then stays for as long as the screen is open, unless InitVal or another count replaces it. With a hold of 2 seconds and frames of 0.5 seconds, the landing frame still shows "+100", the remaining hold goes 1.5, 1.0, 0.5, 0, and the second text goes blank on the fourth frame after landing while the main text keeps 200.

The obvious shortcut is to set m_ValStart to m_ValNow at the end, since equal values already give an empty second text. I don't want that. It would blank the change on the very frame it becomes complete, for every counter, and it would overwrite the record of where the last count began just to get a display effect. Whether the change is displayed deserves its own flag, so m_SubHide carries it and the value fields keep their meaning.

Another route is to let each screen blank the text mesh itself. The screen would then need its own timer running beside the tween, and it would have to guess the landing frame from the seconds it passed in. The counter already knows that frame, so the hold belongs here, next to the tween clock, and it uses the same Time.deltaTime so that both slow down or stop together.

The choice is made through SetSubHoldSec rather than a further parameter on SetTgtVal. How long a gain stays visible is a property of the screen, not of a single count, and a target that is already set or already reached makes SetTgtVal return early, which would silently swallow a new hold time passed along with it. A separate setter has no such trap.

The default has to be today's behaviour. The result layout sets a counter up with a gold text and a gain text, calls InitVal and then SetTgtVal with its own move time, and it never asks for a hold. So m_SubHoldSec starts at SUB_HOLD_FOREVER, which is -1, and any negative time means the change stays. UpdateSubHold does nothing when the remaining time is zero or less, so a negative hold needs no special branch: it is copied into m_SubHoldFlt and never counts.

Zero needs more care, because that same test would also make a zero hold look like one that isn't running. StartSubHold therefore sets m_SubHide straight away when the hold is exactly zero. It is called in the landing branch before the texts are redrawn, so the completed change never appears. For a count from 200 down to 150 with a hold of zero, the second text shows a negative change on the way and is empty on the frame the main text reaches 150. Today that frame shows "-50" and it remains.

A new count has to wipe any leftover hold. If the old count's clear is still pending, or has already happened, when SetTgtVal accepts another target, the new count must show its own change from the first step. Both m_SubHoldFlt and m_SubHide are reset there, after the early returns, so a target that is ignored does not disturb a hold in progress. The tween branch and the hold branch of Update also exclude each other, so a hold can never expire in the middle of a count.

InitVal makes the start, current and target values equal, which already gives an empty change. I reset the hold there too, so that a time left from an earlier count does not survive into a counter that has just been given a fresh value. If InitVal lands during a running tween, Update still finishes that tween on its next pass and may start a hold over an empty text; clearing an empty text does no harm, and the next accepted target resets the flag.

Changing the hold while the change is already on display is the least obvious case. During a tween the setter only stores the number, because the landing will pick it up. At rest with a change showing, the new time counts from the call, so a screen can react to a tap by passing zero and the text goes blank at once. Passing a negative time at that point cancels a pending clear. If the change has already been cleared it stays cleared, since bringing back an old gain would be stranger than leaving it out.

The setter also has to be safe early. Before InitVal, the current and start values are both 100, so the comparison of their whole parts finds no change and the setter leaves the mesh alone. That matters because the layout may carry placeholder text. For the same reason I split the second text's drawing into UpdateSubText: clearing the change should not rewrite the main number, and before InitVal that number would be the placeholder 100.

One existing oddity stays as it is. A count given a moveSec of zero or less never enters the tween branch, so its value does not move and it never lands; no hold starts for it, and a clear pending from the previous count is dropped. Callers probably always pass a positive time, and deciding what an instant count should mean is a separate question.

Tests should pin down the default first: after landing at 200 from 100, "+100" is still there many frames later. Then a hold of 2 keeps it until the 2 seconds are used up and blanks only the second text, and a hold of 0 gives an empty second text on the landing frame. Beyond that, a new target during the hold must show its own change and not be cut short by the old clear, and the setter called at rest must count from the call, with a negative value cancelling a pending clear.

@@ -2,7 +2,8 @@
  * Shows a number on a tk2dTextMesh and slides it toward a new value. SetUp binds the main text
  * mesh and an optional second text mesh, and InitVal sets the value at once. SetTgtVal starts a
  * linear tween from the current value to a target over moveSec seconds, and Update advances it
- * each frame. The second text shows the signed change since the tween started.
+ * each frame. The second text shows the signed change since the tween started. It stays up after
+ * the tween has ended, unless SetSubHoldSec gives a time after which it is cleared.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 	private float m_ValStart= 100.0f;
 	private float m_ValTgt	= 100.0f;
 
+	/// <summary>
+	/// Hold time that leaves the signed change up after the tween has ended.
+	/// </summary>
+	public const float SUB_HOLD_FOREVER = -1.0f;
+
+	/// <summary>
+	/// m_SubHoldSec is the full hold time and m_SubHoldFlt the time left; the hold runs while
+	/// m_SubHoldFlt is above zero. m_SubHide is set once the signed change has been cleared.
+	/// </summary>
+	private float m_SubHoldSec	= SUB_HOLD_FOREVER;
+	private float m_SubHoldFlt	= 0.0f;
+	private bool m_SubHide = false;
+
 //--------------------------------------------------------------------------
 	//　tk2dTextMeshのテキスト系
 	public bool SetUp( GameObject layoutInst, string textMeshName, string textMeshSubName )
@@ -62,6 +76,10 @@
 		m_ValStart= m_ValNow;		// 開始値
 		m_ValTgt	= m_ValNow;		// 最終値
 
+		// A hold left over from an earlier tween ends here.
+		m_SubHoldFlt = 0.0f;
+		m_SubHide = false;
+
 		UpdateText();
 		return true;
 	}
@@ -80,6 +98,31 @@
 
 		m_CntBase = moveSec;
 		m_CntFlt = m_CntBase;
+
+		// The new tween shows its own change, whatever became of the last one.
+		m_SubHoldFlt = 0.0f;
+		m_SubHide = false;
+	}
+
+	/**
+	 * Sets how many seconds the signed change stays in the second text once a tween has ended.
+	 * 0 clears it in the frame the tween lands. SUB_HOLD_FOREVER, or any value below zero, leaves
+	 * it up, which is the default.
+	 */
+	public void SetSubHoldSec( float holdSec )
+	{
+		m_SubHoldSec = holdSec;
+
+		// A running tween starts the hold itself when it lands.
+		if( m_CntFlt > 0.0f ) return;
+
+		// At rest with no change on show there is nothing to clear.
+		if( m_SubHide ) return;
+		if( (int)m_ValNow == (int)m_ValStart ) return;
+
+		// The change of the last tween is still up, so the new time counts from now.
+		StartSubHold();
+		UpdateSubText();
 	}
 
 	public bool CheckZero()
@@ -94,7 +137,11 @@
 		if( !m_SetUp ) 		return;
 
 		// 動く時間はだいじょぶか？
-		if( m_CntFlt <= 0.0f ) return;
+		if( m_CntFlt <= 0.0f ){
+			// No tween is running, so only the hold of the second text can still advance.
+			UpdateSubHold();
+			return;
+		}
 
 		// 目的と現在地が同じ値のときには、まわす必要ありません
 		if( m_ValNow == m_ValTgt ) { m_CntFlt = 0.0f; }
@@ -111,6 +158,8 @@
 			// When time runs out the value lands on the target, so the last step does not stop
 			// short of it.
 			m_ValNow = m_ValTgt;
+			// Started before the redraw below, so a hold of zero never shows the final change.
+			StartSubHold();
 		}else{
 			m_ValNow = Mathf.Lerp( m_ValStart, m_ValTgt, amari );
 		}
@@ -125,6 +174,36 @@
 			int	num = (int)m_ValNow;
 			string text = num.ToString();
 			TansakuUtil.ChangeTextMeshText( m_Text, text );
+		}
+		UpdateSubText();
+	}
+
+	//-------------------------
+	void StartSubHold()
+	{
+		// A time below zero is never counted down, so the change stays up.
+		m_SubHoldFlt = m_SubHoldSec;
+		m_SubHide = ( m_SubHoldSec == 0.0f );
+	}
+
+	//-------------------------
+	void UpdateSubHold()
+	{
+		if( m_SubHoldFlt <= 0.0f ) return;
+
+		m_SubHoldFlt -= Time.deltaTime;
+		if( m_SubHoldFlt > 0.0f ) return;
+
+		m_SubHide = true;
+		UpdateSubText();
+	}
+
+	//-------------------------
+	void UpdateSubText()
+	{
+		if( m_SubHide ){
+			if( (bool)m_TextSub ) TansakuUtil.ChangeTextMeshText( m_TextSub, "" );
+			return;
 		}
 		if( (bool)m_TextSub ){
 			// Starting from 100 and now at 175 this shows "+75". A drop shows its minus sign from
